The round question mark in a task pane's header works only for someone with a mouse. The header takes focus when tabbing through a pane, but nothing shows that it has focus and no key does anything there. The pointer turning into a hand is the only sign that the mark can be clicked, and it does so even when the header has no documentation page. We want the mark to light up under the pointer, show keyboard focus, open the page on Enter or Space, and identify itself to assistive tools. A header without a page should offer none of this.

The documentation is opened from one place, OnMouseClick, after a test that the pointer is inside HelpBox and that _docs is not empty. There is no key handling beside it, so a person working from the keyboard has no way to the page. The header is also a plain Control whose constructor says nothing about TabStop, and the WinForms default for that is true. So Tab already stops here, with no mark on screen to explain where the focus went.

The mouse side has a smaller fault of the same kind. OnMouseMove sets the hand cursor whenever the pointer is inside HelpBox, without looking at _docs, while the click does look. With an empty page name the mark therefore promises something and then ignores the click. The panes I know of pass names such as "continuity-check" and "surface-wrap", so this is probably rare, but the answer to "is there a page" should come from one place. I put it in a small HasDocs property and let the cursor, the highlight, the tab stop and the opening all ask it.

I considered making the mark a real child button or a LinkLabel, which would bring focus and keys for free. The header paints its own circle and question mark in PanelChrome colours, and a child would need its own layout, its own tooltip hookup and custom painting to keep that look. Since the header has only one thing to activate, letting the header itself stand for the mark when focused is simpler, and the existing constructor signature stays as the panes use it.

For feedback, I keep a _hot flag that is true while the pointer is on a live mark. Painting fills the circle with PanelChrome.Accent and draws the question mark in BackColor, the inverse of the resting look. SetHot returns at once when nothing changes, so moving within the mark does not repaint on every mouse message, and it invalidates only HelpBox when something does. OnMouseLeave has to clear the flag, because a fast exit from the pane may produce no further move inside the header and the mark would stay lit.

Focus gets a dotted rectangle just outside the circle, drawn whenever Focused and HasDocs are both true. I thought about also asking ShowFocusCues, but that state is passed down from the top-level window, and these panes probably live inside a native host that may never send it. A ring that is sometimes missing defeats the purpose. Gaining and losing focus both invalidate the header so the ring appears and goes away promptly.

Enter needs care. Inside a form with an accept button, WinForms treats Enter as a dialog key and the focused control never sees it. Overriding IsInputKey for plain Enter claims it, but only when HasDocs is true, so a header without a page leaves Enter to whoever handled it before. Space reaches OnKeyDown without that help. Combinations with Ctrl, Alt or Shift are left alone. Whether the host passes Tab and Enter through to the pane at all still has to be checked in the running program.

Key repeat is the other trap: holding Enter delivers a stream of key-down messages, and each one would open the page again. The _held flag lets only the first through until the key comes up. Opening a browser usually moves focus away, so the key-up may land elsewhere; OnLostFocus therefore clears the flag too, otherwise the next deliberate press would be swallowed. The click and the keys then share OpenHelp, which keeps the existing call to SupportLinks.OpenDocs and the same warning through Log.Warn if it fails.

Take the header built with "Continuity Check" and "continuity-check". Today, tabbing to it and pressing Enter opens nothing; with the new lines the ring shows, Enter calls OpenDocs with "continuity-check" once, and further repeats do nothing until release. Its accessible name becomes "Continuity Check documentation" with the role of a link. Now take a header whose docs argument is null: today the pointer over the mark gives a hand and the click returns silently. Afterwards the cursor stays the default arrow, the mark does not fill, TabStop is false, and the accessible name and role are left unset.

A test should pin down that TabStop follows the presence of a page, that one press with repeats opens once, that losing focus while the key is down does not block the next press, and that Ctrl+Enter opens nothing. Opening goes through a static call, so counting it probably needs a seam I would rather not add here; those cases can be walked through by hand. The comment at the top describes the mark as something to click, so it has to mention the keys as well.

@@ -1,7 +1,7 @@
 /*
  * The strip at the top of a task pane: the tool's icon and name, the mode it is in, and a help
- * mark. Hovering shows the keys and clicks the pane takes; clicking the mark opens the tool's page
- * of the documentation.
+ * mark. Hovering shows the keys and clicks the pane takes; clicking the mark, or pressing Enter or
+ * Space while the header has the focus, opens the tool's page of the documentation.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,8 @@
         readonly string _tool, _docs;
         readonly ToolTip _tip = new ToolTip { AutoPopDelay = 30000 };
         string _mode = "";
+        bool _hot;    // the pointer is on the help mark
+        bool _held;   // the key that opened the page is still down
 
         public PanelHeader(int icon, string tool, string docs, string help)
         {
@@ -24,6 +26,14 @@
             DoubleBuffered = true;
             Height = Math.Max(Font.Height * 2, PanelChrome.IconSize(Font) * 2) + 12;
             _tip.SetToolTip(this, help ?? "");
+            TabStop = HasDocs;
+            if (HasDocs) { AccessibleRole = AccessibleRole.Link; AccessibleName = _tool + " documentation"; }
+        }
+
+        // Without a page the help mark is only drawn: it takes no pointer, focus or keys.
+        bool HasDocs
+        {
+            get { return !string.IsNullOrEmpty(_docs); }
         }
 
         /// <summary>The mode the tool is in, shown under its name.</summary>
@@ -53,8 +63,12 @@
             TextRenderer.DrawText(g, _mode, Font, new Rectangle(x, 8 + Font.Height, w, Font.Height + 2), PanelChrome.Muted,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             using (var pen = new Pen(PanelChrome.Accent)) g.DrawEllipse(pen, help.X, help.Y, help.Width - 1, help.Height - 1);
-            TextRenderer.DrawText(g, "?", Font, help, PanelChrome.Accent,
+            if (_hot)
+                using (var fill = new SolidBrush(PanelChrome.Accent)) g.FillEllipse(fill, help.X, help.Y, help.Width - 1, help.Height - 1);
+            TextRenderer.DrawText(g, "?", Font, help, _hot ? BackColor : PanelChrome.Accent,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if (Focused && HasDocs)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(help, 2, 2), PanelChrome.Ink, BackColor);
             using (var pen = new Pen(PanelChrome.Line)) g.DrawLine(pen, 0, Height - 1, Width, Height - 1);
         }
 
@@ -63,13 +77,52 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            Cursor = HelpBox.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+            bool hot = HasDocs && HelpBox.Contains(e.Location);
+            Cursor = hot ? Cursors.Hand : Cursors.Default;
+            SetHot(hot);
+        }
+
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); SetHot(false); }
+
+        void SetHot(bool hot)
+        {
+            if (hot == _hot) return;
+            _hot = hot;
+            Invalidate(HelpBox);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (!HelpBox.Contains(e.Location) || string.IsNullOrEmpty(_docs)) return;
+            if (HelpBox.Contains(e.Location)) OpenHelp();
+        }
+
+        // Claims Enter, which a form's accept button would otherwise take.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (HasDocs && keyData == Keys.Enter) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!HasDocs || e.Modifiers != Keys.None || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space)) return;
+            e.SuppressKeyPress = true;
+            if (_held) return;   // key repeat: one press opens one page
+            _held = true;
+            OpenHelp();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); _held = false; }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+        // The browser may take the focus before the key comes up, so the press ends here too.
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); _held = false; Invalidate(); }
+
+        void OpenHelp()
+        {
+            if (!HasDocs) return;
             try { SupportLinks.OpenDocs(_docs); }
             catch (Exception ex) { Log.Warn("Help", "opening the documentation failed", ex); }
         }
